A storage folder's BeginUpdate has no effect, so only new children wait for EndUpdate. RemoveLocal and Clear still raise their event mid-batch, and a child that arrives and is removed before EndUpdate is then announced as new although it is gone. Listeners end up with phantom entries and needless churn.

Between BeginUpdate and EndUpdate, removals and clears should wait too. EndUpdate should report only the net outcome, removals first, and nothing if nothing changed. A child moving to another folder must still leave its old one at once. Outside a batch, removals keep reporting immediately, and removed children are never announced later.

The folder has two reporting habits that do not agree. A child met while reading goes into _newEntries and waits for EndUpdate, whereas RemoveLocal and Clear raise EntriesUpdate on the spot. BeginUpdate has an empty body, and its comment justifies that by saying new entries are collected anyway. That holds for additions only; the class has no notion of being inside a batch, so a removal cannot know it ought to wait.

The more serious fault is that the two paths never meet. Neither RemoveLocal nor Clear touches _newEntries. Suppose a folder reads child 20 and RemoveLocal is called with 20 before EndUpdate. Today listeners first get a removal event holding 20, a child they were never told about, and then EndUpdate raises an event that lists 20 as new. The folder no longer holds 20, but whoever follows the events now does.

The second cost is churn. Take a folder whose children 10, 11 and 12 are already known to listeners, and a batch that calls Clear and then reads 10, 12 and 13, with the holder handing back the same objects for 10 and 12. At present Clear announces 10, 11 and 12 as removed, and EndUpdate announces 10, 12 and 13 as new. The real difference is that 11 left and 13 came.

So I want BeginUpdate to open a real batch. A flag records that one is open, and a second list, _removedEntries, holds children taken out since then. RemoveLocal and Clear hand their removed children to one shared helper, which either raises the event immediately or queues them. In the example above EndUpdate then reports 11 as removed and 13 as new, and nothing about 10 or 12.

The netting works in both directions. A removed child that is still in _newEntries is struck from that list, and inside a batch it is not queued as removed either, since the two steps cancel out. A child that returns while waiting in _removedEntries is struck from there and not queued as new. For child 20 that means complete silence inside a batch. Without a batch, its removal event goes out as it does today, but the later false announcement disappears.

I compare by reference and not by rsn. If an object with some rsn is removed and a different object with the same rsn arrives in the same batch, listeners holding the old instance need to hear about both. Matching on the number would cancel that pair and leave them bound to a stale object. Reference comparison also avoids depending on whatever equality the storage objects may define.

EndUpdate could put both lists into a single event, as the arguments take new and removed children together. I prefer two events, removals first. Every event raised here today fills only one of those lists, and the list node in the panel subscribes to EntriesUpdate with a handler of its own. If that handler applied additions before removals by rsn, a replaced object would vanish from the display. Two events keep the shape handlers already meet, and the order makes a replacement come out right.

Moves between folders need separate care. When an object arrives under this folder while its Parent is another one, the present code calls RemoveLocal on that other folder, so its removal is announced before this folder announces the arrival. If a parent folder's batch stays open while its subfolder is read, which is probably how the holder nests them, a deferred removal would come out after the subfolder's addition, and the object would briefly appear in both places. The move therefore gets its own path, which reports at once even inside a batch.

There is a corner in that path. The old folder may already have dropped the child through RemoveLocal or Clear in its open batch. The child's entry is gone by then, its removal is still queued, and nothing in those methods resets Parent. The move path must therefore pull the child out of the waiting list and include it in the immediate event; otherwise the ordering problem returns by the back door. It also strikes the child from the old folder's new list, so a child read there and then moved on is not announced there afterwards.

I considered a depth counter for nested BeginUpdate calls and decided on a plain flag. If a read throws between the two calls, a counter stays off by one and the folder would hold back removals for good, whereas a flag is put right by the next EndUpdate. The price is that the first EndUpdate closes the batch, which matches today's behaviour, where every EndUpdate flushes what is there. The holder uses the two calls as a pair, so I see no need for nesting.

EndUpdate should also detach both lists and lower the flag before it raises anything. Currently the list is reset only after the event, so a child added by a handler during the raise would be thrown away with the reset. With the lists detached first, such a child lands in a fresh list and waits for the next EndUpdate, and the lists handed to handlers never change afterwards.

Behaviour outside a batch stays deliberately close to what it is. Clear still raises its snapshot before the entries are emptied, and RemoveLocal still raises its event even if no rsn matched. Inside a batch an empty removal leaves nothing to report, so no event follows. Any caller that removes children during a batch and expects a handler to have run before the next statement would notice the delay; that still has to be checked in the holder.

Striking an entry from a list is a linear search, so clearing a folder with many unannounced children does more work than today. I accept that, because only children removed before they were announced, or brought back after removal, find a match, and the lists preserve the order in which children are reported. Keying the waiting children by rsn would be faster but would lose the distinction between two objects with the same number.

Tests should pin the net result of clearing and rereading in a batch, with 11 removed before 13 is announced. They should cover a child added and removed before EndUpdate, both with and without BeginUpdate, and a replacement under the same rsn. The move deserves two cases, one with the child still listed in its old folder and one with its removal already waiting there; in both, the old folder's event must come before the new folder's. A last check is that RemoveLocal with an unknown rsn outside a batch still raises its empty event.

@@ -2,9 +2,9 @@
  * Represents a folder or bin in the storage tree and holds its direct children by rsn. Child
  * containers met while reading go to StorageHolder.ReadStorageObject, which keeps the single
  * registry of all storage objects. The folder then links the result to itself, taking it out of
- * any previous parent folder. New children are gathered until EndUpdate raises one EntriesUpdate
- * event, while removals and Clear raise their event at once. AllChildren walks the whole subtree
- * breadth first.
+ * any previous parent folder. New children are gathered until EndUpdate. Removals and Clear raise
+ * their EntriesUpdate event at once, unless BeginUpdate has opened a batch: EndUpdate then reports
+ * the net removals before the new children. AllChildren walks the whole subtree breadth first.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
         private IDictionary<ulong, StorageObject> _entries = new ReferenceHash<ulong, StorageObject>();
         private List<StorageObject> _newEntries;
 
+        /// <summary>
+        /// Children taken out since BeginUpdate whose removal has not been reported yet.
+        /// </summary>
+        private List<StorageObject> _removedEntries;
+        private bool _isUpdating;
+
         public StorageFolder(StorageObject parent, StorageHolder holder, bool isBin) : base(parent, holder)
         {
             IsBin = isBin;
@@ -86,11 +92,11 @@
                 // listed the rsn.
                 var existingObj = _entries[node.Rsn];
                 // An object that now arrives under this folder is removed from its old parent
-                // folder first, which raises that folder's removal event, and is then re-parented
-                // here.
+                // folder first, which raises that folder's removal event at once even inside a
+                // batch, and is then re-parented here.
                 if (!ReferenceEquals(obj.Parent, this))
                 {
-                    (obj.Parent as StorageFolder)?.RemoveLocal(obj.Rsn.ToEnumerable());
+                    (obj.Parent as StorageFolder)?.ReleaseChild(obj);
                     obj.Parent = this;
                 }
 
@@ -99,8 +105,7 @@
                 if (existingObj == null)
                 {
                     _entries[node.Rsn] = obj;
-                    if (_newEntries == null) _newEntries = new List<StorageObject>();
-                    _newEntries.Add(obj);
+                    QueueNew(obj);
                 }
             }
 
@@ -114,20 +119,20 @@
         public StorageObject this[ulong rsn] => _entries[rsn];
 
         /// <summary>
-        /// The removal event is raised with a snapshot of all children before they are cleared, so
-        /// handlers still see every removed object.
+        /// Outside a batch the removal event is raised with a snapshot of all children before they
+        /// are cleared, so handlers still see every removed object. Inside a batch the snapshot is
+        /// queued for EndUpdate.
         /// </summary>
         public void Clear()
         {
-            OnEntriesUpdate(
-                new EntriesUpdateEventArgs<StorageObject>(null, null,
-                    _entries.Values.ToList()));
+            ReportRemoved(_entries.Values.ToList());
 
             _entries.Clear();
         }
 
         /// <summary>
-        /// Missing rsns are skipped, but the event is raised even when nothing was removed.
+        /// Missing rsns are skipped. Outside a batch the event is raised at once, even when nothing
+        /// was removed; inside a batch the removed children are queued for EndUpdate.
         /// </summary>
         public void RemoveLocal(IEnumerable<ulong> rsns)
         {
@@ -140,7 +145,7 @@
                 _entries.Remove(rsn);
             }
 
-            OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(null, null, removedEntries));
+            ReportRemoved(removedEntries);
         }
         #endregion
 
@@ -171,25 +176,89 @@
             new WeakEvent<EntriesUpdateEventArgs<StorageObject>>();
 
         /// <summary>
-        /// Does nothing, because new entries are collected anyway; EndUpdate alone decides when the
-        /// batch is raised.
+        /// Opens a batch: until EndUpdate, RemoveLocal and Clear queue their children instead of
+        /// raising the event. Batches do not nest; the first EndUpdate closes the batch.
         /// </summary>
         public void BeginUpdate()
         {
-        }
-
-        /// <summary>
-        /// Reports only new children, with no refreshed list, and then resets the batch.
+            _isUpdating = true;
+        }
+
+        /// <summary>
+        /// Closes the batch and reports its net outcome, with no refreshed list: first the removed
+        /// children, then the new ones, each in its own event. The batch is reset before raising,
+        /// so changes made by a handler are not lost.
         /// </summary>
         public void EndUpdate()
         {
-            if (_newEntries != null && _newEntries.Any())
-                OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(_newEntries, null, null));
+            var removedEntries = _removedEntries;
+            var newEntries = _newEntries;
+            _isUpdating = false;
+            _removedEntries = null;
             _newEntries = null;
+
+            if (removedEntries != null && removedEntries.Any())
+                OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(null, null, removedEntries));
+            if (newEntries != null && newEntries.Any())
+                OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(newEntries, null, null));
         }
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Queues a child for EndUpdate, unless it only returns after a removal not yet reported.
+        /// </summary>
+        private void QueueNew(StorageObject entry)
+        {
+            if (Unqueue(_removedEntries, entry)) return;
+            if (_newEntries == null) _newEntries = new List<StorageObject>();
+            _newEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Raises the removal event, or queues the children while a batch is open. A child still
+        /// waiting to be reported as new is never announced.
+        /// </summary>
+        private void ReportRemoved(List<StorageObject> removedEntries)
+        {
+            foreach (var entry in removedEntries)
+            {
+                var wasQueued = Unqueue(_newEntries, entry);
+                if (!_isUpdating || wasQueued) continue;
+                if (_removedEntries == null) _removedEntries = new List<StorageObject>();
+                _removedEntries.Add(entry);
+            }
+
+            if (!_isUpdating)
+                OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(null, null, removedEntries));
+        }
+
+        /// <summary>
+        /// Gives a child up to another folder. The removal is raised even inside a batch, so that
+        /// it always precedes the new folder's report.
+        /// </summary>
+        private void ReleaseChild(StorageObject child)
+        {
+            var removedEntries = new List<StorageObject>();
+            if (Unqueue(_removedEntries, child))
+                removedEntries.Add(child);
+
+            var entry = _entries[child.Rsn];
+            if (entry != null)
+            {
+                Unqueue(_newEntries, entry);
+                removedEntries.Add(entry);
+            }
+            _entries.Remove(child.Rsn);
+
+            OnEntriesUpdate(new EntriesUpdateEventArgs<StorageObject>(null, null, removedEntries));
+        }
+
+        private static bool Unqueue(List<StorageObject> queue, StorageObject entry)
+        {
+            return queue != null && queue.RemoveAll(queued => ReferenceEquals(queued, entry)) > 0;
+        }
+
         private void OnEntriesUpdate(EntriesUpdateEventArgs<StorageObject> args)
         {
             EntriesUpdateWeakEvent?.Raise(this, args);
